After a free-bounds analysis, the wrapper cannot say which settings produced it. The split flags and the check precisions go to the native calls and are then lost, so code handed the wrapper cannot tell whether closed or open bounds were split, whether Init was given a tolerance, or how strict the contour and notch checks were. Let callers read these settings back, including defaults used for omitted arguments. A setting must read as unknown when it was not passed through this wrapper, when the call threw, or when a later Init or, for precisions, Perform supersedes it. Existing calls must behave as before.

The Init overloads take up to three settings besides the shape: an optional tolerance, splitclosed and splitopen. Each overload hands them to Module1.apzl, keeps the wrapper alive and returns. Nothing on the managed side remembers the arguments. The same holds for CheckContours and CheckNotches, which pass a precision to apzi and apzh, return the native bool and let the precision go.

That matters because the results depend on those arguments. A method that receives an already initialised wrapper may have to report how the bounds were obtained, or decide whether to run a check again with another precision. Today the caller must carry the flags and precisions alongside the wrapper, and the two can drift apart as soon as one piece of code calls Init again without updating the other.

One setting is partly readable already: the header comment says that Tolerance reads native memory directly. That suggests reading the flags from native memory too, but I reject it. I would need offsets for two flags and two precisions, and nothing in this code establishes them. It is not even certain that the native object keeps the precisions at all. Recording on the managed side what the wrapper passes needs no knowledge of the layout.

I therefore want five read-only properties: SplitClosed, SplitOpen, ToleranceGiven, ContoursPrecision and NotchesPrecision. ToleranceGiven is a flag rather than a second copy of the number, because the value already has an accessor. What is missing is whether the caller chose the form of apzl that takes a tolerance. The names differ from the parameter names only where needed, so a reader can match each property to its argument.

All five properties are nullable, and this is the main design decision. The wrapper can be built around a bare pointer, so the native object may have been initialised elsewhere before the wrapper exists. A plain bool would then report false for a flag that might be true. Null says that this wrapper does not know, which is the only honest answer in that case. It also separates a precision of 0 from a check that was never made.

The properties describe what went through this wrapper, not what the native object holds. If two wrappers share one address and the other one calls Init, the first wrapper's record becomes stale. Solving that would need a table keyed by native address, which is far too much for this purpose. I state the limit in the property comment, so that callers know what the value promises.

Six Init overloads with six native calls would need the recording in six places. Instead, the shorter overloads forward to the longest one of their form, with false for each omitted flag. That leaves one apzl call without a tolerance and one with a tolerance, and each of them records the settings. The arguments that reach apzl are the same as before: Init(shape) still ends in false, false, and Init(shape, tolerance) still ends in tolerance, false, false. Overload resolution is safe, because a bool argument does not convert to double.

CheckContours() and CheckNotches() get the same treatment and forward 0 to the overload that takes prec. The literal 0 becomes a double one call earlier than it does now. The native parameter is most likely a double in any case, since prec is passed to the same name, so the value should be identical.

Exceptions decide when the recording happens. If I store the flags before apzl and the call throws, the wrapper claims settings that may never have taken effect. If I store them only afterwards and do nothing before, a failed second Init leaves the first one's flags in place, although the native object may be half changed. So the long overloads forget everything first, call apzl, and record only after it returns. A null shape still throws when shape.NativeInstance is read, and the settings then read as null. That is cautious rather than wrong.

A new Init also has to drop the two precisions, because they belong to checks made on the previous shape. Perform needs a decision as well. It calls apzk without any precision, and it probably runs the checks itself with some precision of its own. A precision left over from an earlier CheckContours(0.1) would then describe results that are no longer current. I clear both precisions before apzk and leave the split flags alone, because Perform receives no flags and so gives no reason to forget them.

Take Init(shape, 0.01, true) followed by CheckNotches(0.05). Under the present lines, apzl receives 0.01, true, false and apzh receives 0.05, and afterwards the wrapper holds none of the flags or the precision. Under the new lines the native calls receive the same values. SplitClosed then reads true, SplitOpen false, ToleranceGiven true and NotchesPrecision 0.05, while ContoursPrecision is null because no contour check was made.

If the same wrapper then gets Init(otherShape) and CheckContours(), apzl receives false, false and apzi receives 0, as they do now. The properties change to false, false and false, with ContoursPrecision 0 and NotchesPrecision null. The 0.05 from the first shape is gone, which is exactly the drift that a caller keeping separate variables could miss.

The bool returned by a check does not affect the recording. A false from apzi may mean that nothing was found or that the check could not run, and I cannot tell which from these lines. The precision is recorded whenever the native call returns, and the comment says so. GC.KeepAlive stays directly after each native call, so the protection against the finalizer is unchanged.

A test should pin down all six Init overloads with the flags and ToleranceGiven they leave behind, and a fresh wrapper around a bare pointer reading null everywhere. It should also check that CheckContours() records 0, that Init clears both precisions, and that Perform clears the precisions but keeps the flags. Finally, an Init with a null shape after a good one should still throw and leave every property null. The return values of the checks should be compared between the short form and an explicit 0, to confirm that forwarding makes no difference.

@@ -4,7 +4,8 @@
  * the native object only when that flag is set, and then clear the pointer so the handle reports
  * itself disposed. The sealed subclass passes its pointer to a Module1 entry point for every
  * operation except Tolerance, which reads native memory directly. After each call it keeps itself
- * alive until the call returns.
+ * alive until the call returns. It also records on the managed side which settings it passed to
+ * Init and to the checks, so that callers can read them back.
  */
 using System;
 
@@ -137,24 +138,75 @@
                 return _NativeInstance;
             }
         }
+        /// <summary>
+        /// The splitclosed flag of the last Init made through this wrapper; false if the caller
+        /// left it out. Null before the first such Init and after one that threw. An Init made on
+        /// the same native object by other means is not noticed.
+        /// </summary>
+        public bool? SplitClosed { get; private set; }
+        /// <summary>
+        /// The splitopen flag of the last Init made through this wrapper; false if the caller left
+        /// it out. Null in the same cases as SplitClosed.
+        /// </summary>
+        public bool? SplitOpen { get; private set; }
+        /// <summary>
+        /// True if the last Init made through this wrapper was given a tolerance, false if it was
+        /// not. Null in the same cases as SplitClosed. The value itself comes from Tolerance().
+        /// </summary>
+        public bool? ToleranceGiven { get; private set; }
+        /// <summary>
+        /// The precision passed to the last CheckContours, whatever that check returned; 0 if the
+        /// caller left it out. Null if no such check has completed since the last Init or Perform.
+        /// </summary>
+        public double? ContoursPrecision { get; private set; }
+        /// <summary>
+        /// The precision passed to the last CheckNotches, whatever that check returned; 0 if the
+        /// caller left it out. Null if no such check has completed since the last Init or Perform.
+        /// </summary>
+        public double? NotchesPrecision { get; private set; }
+
+        private void RecordInit(bool splitclosed, bool splitopen, bool toleranceGiven)
+        {
+            SplitClosed = splitclosed;
+            SplitOpen = splitopen;
+            ToleranceGiven = toleranceGiven;
+        }
+
+        private void ForgetSettings()
+        {
+            SplitClosed = null;
+            SplitOpen = null;
+            ToleranceGiven = null;
+            // The checks belonged to the previous shape.
+            ForgetPrecisions();
+        }
+
+        private void ForgetPrecisions()
+        {
+            ContoursPrecision = null;
+            NotchesPrecision = null;
+        }
+
         public unsafe void Init(TopoDS_Shape shape)
         {
             // Flags the caller leaves out are passed as false. For example, Init(shape, true)
             // calls apzl(ptr, shape, true, false).
-            global::Module1.apzl(_NativeInstance, shape.NativeInstance, false, false);
+            Init(shape, false, false);
+        }
+        public unsafe void Init(TopoDS_Shape shape, bool splitclosed)
+        {
+            Init(shape, splitclosed, false);
+        }
+        public unsafe void Init(TopoDS_Shape shape, bool splitclosed, bool splitopen)
+        {
+            // The old settings are forgotten before the call and the new ones recorded after it,
+            // so a call that throws leaves them unknown rather than wrong.
+            ForgetSettings();
+            global::Module1.apzl(_NativeInstance, shape.NativeInstance, splitclosed, splitopen);
             // Keeps the wrapper reachable until the native call returns, so the finalizer cannot
             // free the pointer during the call.
             GC.KeepAlive(this);
-        }
-        public unsafe void Init(TopoDS_Shape shape, bool splitclosed)
-        {
-            global::Module1.apzl(_NativeInstance, shape.NativeInstance, splitclosed, false);
-            GC.KeepAlive(this);
-        }
-        public unsafe void Init(TopoDS_Shape shape, bool splitclosed, bool splitopen)
-        {
-            global::Module1.apzl(_NativeInstance, shape.NativeInstance, splitclosed, splitopen);
-            GC.KeepAlive(this);
+            RecordInit(splitclosed, splitopen, false);
         }
         /// <summary>
         /// These overloads use the apzl form that takes a tolerance before the two flags. Omitted
@@ -162,21 +214,25 @@
         /// </summary>
         public unsafe void Init(TopoDS_Shape shape, double tolerance)
         {
-            global::Module1.apzl(_NativeInstance, shape.NativeInstance, tolerance, false, false);
-            GC.KeepAlive(this);
+            Init(shape, tolerance, false, false);
         }
         public unsafe void Init(TopoDS_Shape shape, double tolerance, bool splitclosed)
         {
-            global::Module1.apzl(_NativeInstance, shape.NativeInstance, tolerance, splitclosed, false);
-            GC.KeepAlive(this);
+            Init(shape, tolerance, splitclosed, false);
         }
         public unsafe void Init(TopoDS_Shape shape, double tolerance, bool splitclosed, bool splitopen)
         {
+            // Same order as in the form without a tolerance: forget, call, record.
+            ForgetSettings();
             global::Module1.apzl(_NativeInstance, shape.NativeInstance, tolerance, splitclosed, splitopen);
             GC.KeepAlive(this);
+            RecordInit(splitclosed, splitopen, true);
         }
         public unsafe bool Perform()
         {
+            // apzk is given no precision, so one recorded by an earlier check may no longer
+            // describe the current results. The split flags still hold.
+            ForgetPrecisions();
             bool __ret = global::Module1.apzk(_NativeInstance);
             GC.KeepAlive(this);
             return __ret;
@@ -210,26 +266,28 @@
         public unsafe bool CheckContours()
         {
             // With no precision given, 0 is passed. CheckNotches() does the same with apzh.
-            bool __ret = global::Module1.apzi(_NativeInstance, 0);
-            GC.KeepAlive(this);
-            return __ret;
+            return CheckContours(0);
         }
         public unsafe bool CheckContours(double prec)
         {
+            // Unknown until the call returns, as with the settings of Init.
+            ContoursPrecision = null;
             bool __ret = global::Module1.apzi(_NativeInstance, prec);
             GC.KeepAlive(this);
+            ContoursPrecision = prec;
             return __ret;
         }
         public unsafe bool CheckNotches()
         {
-            bool __ret = global::Module1.apzh(_NativeInstance, 0);
-            GC.KeepAlive(this);
-            return __ret;
+            return CheckNotches(0);
         }
         public unsafe bool CheckNotches(double prec)
         {
+            // Unknown until the call returns, as with the settings of Init.
+            NotchesPrecision = null;
             bool __ret = global::Module1.apzh(_NativeInstance, prec);
             GC.KeepAlive(this);
+            NotchesPrecision = prec;
             return __ret;
         }
     }
